Save accepts residues and contributions either as dB or as plain energies, but Load always hands them back as dB. Code that works in energies must convert every value itself. If it loads a basis and saves it again with the energy setting, the numbers are silently wrong. Let callers ask Load for energies, with the same choice Save already offers, and have values stored as "nothing here" come back as zero. Existing Load calls must keep returning dB exactly as today, and the stored bytes must not change. Older formats that Load passes on can stay as they are.

Save takes a flag, BidragIkkeDB, which says whether LeqResidue and Contributions hold dB values or plain energies. Load has no counterpart. It reads each short, divides by 100 and stores the result, whichever way the data was saved. The existing comment beside the residue loop says as much, so this is a known property of the format and not an accident.

The division is correct as far as it goes. An energy x is stored as round(1000·log10(x)), and dividing that by 100 gives 10·log10(x), which is the level in dB. A dB value is stored as round(100·x), and dividing by 100 gives the same dB back. Both settings therefore put hundredths of a dB in the file, and the bytes carry no trace of which setting was used. They do not need to, because the meaning is the same.

The weakness is on the way out. Someone who builds the object with energies and calls Save(true) gets an object from Load whose numbers are in another unit. Nothing in the types shows it, since both are float arrays with the same names and dimensions. The calculation code in the program already raises 10 to a tenth of each contribution and each residue before summing, so energies are clearly a form that is wanted downstream.

The harmful case is load followed by save. Take an energy of 0.5. Save(true) writes -301, and Load gives -3.01. If that object is saved again with the energy setting, -3.01 falls at or below 0.00001 and becomes -20000, so a real contribution vanishes. A level of 42.37 dB fares differently but no better: it is stored as 4237 and loaded as 42.37, and Save(true) then treats it as an energy and writes 1627, which reads back as 16.27 dB. No exception is raised in either case.

With the choice available on Load, the same two inputs behave. Asking for energies turns -301 into 10 to the power -0.301, about 0.500035, and Save(true) writes -301 again. The short 4237 becomes 10 to the power 4.237, roughly 17258, and Save(true) returns it to 4237. Without the choice, Load still gives -3.01 and 42.37 as before.

I considered recording the setting in the file, so that Load could pick the unit by itself. That would alter a stored layout that saved data depends on, and it would change what existing callers receive for data saved from energies. Those callers apply the dB conversion themselves, so handing them energies unasked would break their sums. The unit has to be the caller's decision at load time, just as it is at save time.

I also considered a method that converts an already loaded object in place. That leaves an object whose unit depends on whether someone has called the method, and calling it twice would ruin the values. Deciding while the shorts are read avoids that state, and it also works from the exact stored integer instead of from a float that has already been divided.

For the entry point I prefer a second Load with the extra argument over an optional parameter on the existing one. The one-argument form keeps its exact signature, so code that calls it, or passes it as a delegate, needs no attention. It simply forwards with false. The new argument takes the name BidragIkkeDB, so that the two ends of the format read alike and the same value can be given to both.

The marker needs care. Save writes -20000 for an energy at or below 0.00001 and for a dB value at or below -50. Read as dB it becomes -200, which callers get today and must keep getting. Read as an energy, the plain formula would give 10 to the power -20, a tiny positive number that stands for nothing real. Zero is the honest answer, and it saves back to -20000. No ordinary value can be confused with the marker, because the smallest thing Save writes otherwise is about -5000 under either setting.

That lower edge has one quirk worth knowing. An energy just above 0.00001 can round to -5000, and decoding that gives a float a hair below 0.00001, so a second save turns it into the marker. The dB path does precisely the same today, since -5000 reads as -50 and Save treats -50 as nothing. The two units stay equal there, and shifting the threshold would change stored output, so I leave it alone. At the other end there is no trouble: the largest short gives 10 to the power 32.767, which fits in a float.

The rule now has an encoder and a decoder that must agree on the scale factors and the marker. In Save the encoder is written out twice, once for residues and once deep inside the contribution loops, with -20000 repeated in every branch. Adding a decoder in two more places would spread one rule over four. I therefore put packing and unpacking next to each other as two private helpers, with the marker as a named constant, and let all four loops call them. The packing arithmetic, comparisons and rounding stay as they are, including the exception from Convert.ToInt16 when a result does not fit in a short.

The decoder takes its packed argument as an int. A short widens to that without a cast, and dividing by 100f after the cast to float gives the same result as the present expression, since every short is exactly representable as a float. In the energy branch the exponent is computed as packed / 1000.0, so the division is done in double and is not truncated.

Load can also return objects from NVDBGrunnlagBlob or UtvGrunnlagBlob, as its summary says. Those have their own loaders, and I have no basis here for converting their contents, so the choice does not reach them. A caller who asks for energies has to check the type of the result in any case, because the return type is object. I state the limit in the summary so that nobody assumes otherwise.

A test should save one object from energies and load it both ways: 0.5 should give -3.01 with the one-argument call and about 0.5 with the energy choice, for a residue as well as for a contribution. A zero energy should give -200 and exactly 0 respectively. The strongest check is that loading as energies and saving with true reproduces the same bytes, and likewise for the dB pair, using values clear of the lower threshold. A fixed byte comparison of Save for both settings would also pin down that moving the packing into a helper changes nothing in the stored data.

@@ -30,6 +30,11 @@
         #region "variable deklarasjoner"
 
         /// <summary>
+        /// Stored in place of a residue or contribution that is too low to keep.
+        /// </summary>
+        private const short NOLEVEL = -20000;
+
+        /// <summary>
         /// Written as Version by Save; in Load, NorCalc data with a lower version goes to
         /// UtvGrunnlagBlob.
         /// </summary>
@@ -213,34 +218,7 @@
             for (p = 0; p < NumFrequencies; p++)
 
             {
-                // With BidragIkkeDB the value is stored as round(1000·log10(x)), e.g. 0.5 → -301;
-                // otherwise as round(100·x), e.g. 42.37 → 4237. Values at or below 1e-5, or at or
-                // below -50, become -20000. Convert.ToInt16 throws on results outside the short
-                // range, such as 100·x above 327.67.
-                if (BidragIkkeDB)
-                {
-                    if (LeqResidue[p] <= 0.00001)
-                    {
-                        CU.PutBytesShort(ret, ref pos, -20000);
-                    }
-                    else
-
-                    {
-                        CU.PutBytesShort(ret, ref pos, Convert.ToInt16(Math.Round((1000 * Math.Log10(LeqResidue[p])))));
-                    }
-                }
-                else
-                {
-                    if (LeqResidue[p] <= -50)
-                    {
-                        CU.PutBytesShort(ret, ref pos, -20000);
-                    }
-                    else
-
-                    {
-                        CU.PutBytesShort(ret, ref pos, Convert.ToInt16(Math.Round((100 * LeqResidue[p]))));
-                    }
-                }
+                CU.PutBytesShort(ret, ref pos, PackLevel(LeqResidue[p], BidragIkkeDB));
             }
 
             // The segment blobs go in one length-prefixed list before the contributions.
@@ -256,28 +234,7 @@
                         {
                             for (int q = 0; q < NumFrequencies; q++)
                             {
-                                if (BidragIkkeDB)
-                                {
-                                    if ((Contributions[n, m, o, p, q] <= 0.00001))
-                                    {
-                                        CU.PutBytesShort(ret, ref pos, -20000);
-                                    }
-                                    else
-                                    {
-                                        CU.PutBytesShort(ret, ref pos, Convert.ToInt16(Math.Round((1000 * Math.Log10(Contributions[n, m, o, p, q])))));
-                                    }
-                                }
-                                else
-                                {
-                                    if ((Contributions[n, m, o, p, q] <= -50))
-                                    {
-                                        CU.PutBytesShort(ret, ref pos, -20000);
-                                    }
-                                    else
-                                    {
-                                        CU.PutBytesShort(ret, ref pos, Convert.ToInt16(Math.Round((100 * Contributions[n, m, o, p, q]))));
-                                    }
-                                }
+                                CU.PutBytesShort(ret, ref pos, PackLevel(Contributions[n, m, o, p, q], BidragIkkeDB));
                             }
                         }
                     }
@@ -287,10 +244,60 @@
         }
 
         /// <summary>
+        /// With BidragIkkeDB x is an energy, stored as round(1000·log10(x)), e.g. 0.5 → -301;
+        /// otherwise x is in dB, stored as round(100·x), e.g. 42.37 → 4237. Both give hundredths
+        /// of a dB. Energies at or below 1e-5 and dB values at or below -50 become NOLEVEL.
+        /// Convert.ToInt16 throws on results outside the short range, such as x above 327.67 dB.
+        /// </summary>
+        private static short PackLevel(float x, bool BidragIkkeDB)
+        {
+            if (BidragIkkeDB)
+            {
+                if (x <= 0.00001)
+                {
+                    return NOLEVEL;
+                }
+                return Convert.ToInt16(Math.Round(1000 * Math.Log10(x)));
+            }
+            if (x <= -50)
+            {
+                return NOLEVEL;
+            }
+            return Convert.ToInt16(Math.Round(100 * x));
+        }
+
+        /// <summary>
+        /// The reverse of PackLevel. In dB 4237 becomes 42.37 and NOLEVEL becomes -200; as an
+        /// energy -301 becomes about 0.5 and NOLEVEL becomes 0.
+        /// </summary>
+        private static float UnpackLevel(int packed, bool BidragIkkeDB)
+        {
+            if (!BidragIkkeDB)
+            {
+                return (float)packed / 100f;
+            }
+            if (packed == NOLEVEL)
+            {
+                return 0;
+            }
+            return (float)Math.Pow(10, packed / 1000.0);
+        }
+
+        /// <summary>
+        /// Loads with residues and contributions in dB, whichever encoding Save used.
+        /// </summary>
+        public static object Load(byte[] bytes)
+        {
+            return Load(bytes, false);
+        }
+
+        /// <summary>
         /// The return type is object because the result can be this class, an NVDBGrunnlagBlob
-        /// result or an UtvGrunnlagBlob result. A null array gives null.
-        /// </summary>
-        public static object Load(byte[] bytes)
+        /// result or an UtvGrunnlagBlob result. A null array gives null. BidragIkkeDB gives the
+        /// residues and contributions as energies, ready for Save(true), instead of dB; it has no
+        /// effect on results of the two other classes.
+        /// </summary>
+        public static object Load(byte[] bytes, bool BidragIkkeDB)
         {
             int pos;
             pos = 0;
@@ -380,9 +387,9 @@
             for (l = 0; l < NumFrequencies; l++)
 
             {
-                // Each short is divided by 100 whichever encoding Save used: 4237 becomes 42.37
-                // and -20000 becomes -200.
-                com.LeqResidue[l] = (float)CU.GetBytesShort(bytes, ref pos) / 100f;
+                // The shorts are hundredths of a dB whichever encoding Save used, so the unit is
+                // the caller's choice here.
+                com.LeqResidue[l] = UnpackLevel(CU.GetBytesShort(bytes, ref pos), BidragIkkeDB);
             }
 
             List<byte[]> datseg;
@@ -414,7 +421,7 @@
                         {
                             for (int m = 0; m < NumFrequencies; m++)
                             {
-                                com.Contributions[n, l, o, l2, m] = (float)CU.GetBytesShort(bytes, ref pos) / 100f;
+                                com.Contributions[n, l, o, l2, m] = UnpackLevel(CU.GetBytesShort(bytes, ref pos), BidragIkkeDB);
                             }
                         }
                     }
